The main window tests push several checks through loops inside a single test: nine island lists, twenty-nine help buttons and fourteen collapsible sections. The first failing row stops the loop and hides every row after it, and most failures do not say which list, button or section broke. The section test also opens only one section at a time, so it never checks that opening a section moves every section below it, not just the next one. Each list, button and section should report as its own case, and the stacked sections should be checked as a whole column.

The test class builds one FormDriver per test and then walks a table inside that test. The start test checks nine island picture lists with nine Assert.Equal calls in a row, then loops over the edit tabs. The help test walks the Helps table twice, once in German and once after englishToolStripMenuItem_Click. The section test walks the Sections table, opening and closing each section in turn. In every case the first mismatch ends the whole test.

That matters for diagnosis. If lV_northM lost an entry, the start test fails on that line and never says whether lV_southL is still fine. A help mismatch is worse, because Assert.Equal in the help loop gets two long help strings and no button name. A wrong text on btn_help_river reports only two paragraphs of prose that differ, and I have to work out which button showed them. In the section loop only the height check carries Sections[i, 0] as a message. The "-", "+" and neighbour-position checks carry no name.

The tables already hold exactly what xUnit needs to make separate cases, so the natural step is to turn them into theory data. I keep Helps and Sections as they are, with their two-column string layout and doc comments, and put a public static IEnumerable<object[]> property after each that yields one row per table line. MemberData can only bind to public static members, and the arrays are private, so this thin wrapper is the least intrusive way in. It leaves the arrays usable as tables by the other helpers I need. That needs System.Collections.Generic, so the using list grows by one line.

For the island lists I use InlineData, since the expected counts are written straight into the test and not kept in a table. Each row pairs a list name with its count: lV_northL with 30, lV_venice_south with 11, and so on, all taken unchanged from the current asserts. The tab loop moves into its own fact. While I am there I sharpen it a little: if tC_edit ever ended up with no tabs the loop would pass without checking anything, so the new fact first asserts that TabCount is not zero.

The help theory takes the button and the suffix, builds a fresh driver, compares de_help_ plus the suffix against ShownHelp, switches to English and compares en_help_ plus the suffix. That is the same pair of checks per button as before. The language switch now happens once per case rather than once for all buttons, which still covers German as the starting language and English after the menu click. ShownHelp itself stays as it is.

Take the row btn_help_river with rivers. Today, if that button showed the wrong text, the test would report one failure with two strings and skip every button after it, including all the save and load help buttons. Under the theory that row fails on its own, named by its arguments, and the other twenty-eight rows still run and report.

The section theory takes the section name and its lower neighbour, which may be null. It does what the loop body did: it reads the lowest child bottom, clicks once and expects a taller box, "-" and the neighbour at Bottom + 10. Then it clicks again and expects 30 pixels, "+" and the neighbour again at Bottom + 10. A fresh driver per row gives each section the same start, with every table section closed, that the old loop gave it, because the loop closed each section before moving on. The river part does not belong to the table and does not depend on it, so it becomes its own fact with the same two clicks and the same 30 and greater-than-300 checks.

The gap that has nothing to do with reporting is the layout of several open sections. The current test only ever has one section from the table open. When fert_rates opens, it checks that fert_limits moved, but fert_per_islandsize, fert_forced and fert_attraction are never looked at. An implementation that moved only the next box would pass, yet on screen the third box would be covered by the second. Opening sections from the top down would not catch that either, because each opening would put the box directly below in place. So the new fact opens every section from the last row up to the first. Every opening then has to push a column of already open sections down.

Take the nat column as an example. The fact opens nat_attraction first, then nat_limits, then nat_rates. After that, nat_limits.Top must equal nat_rates.Bottom + 10, and nat_attraction.Top must equal nat_limits.Bottom + 10, even though nat_attraction was opened before either of the boxes above it grew. With a move-only-the-next layout, the second check would fail, because nat_attraction would still sit where nat_limits left it before nat_rates opened.

Next, the fact closes only the first section of each column: fert_rates, res_rates, nat_rates and adv_saving. A row starts a column when it is row 0 or the row above has null as its neighbour, and a small helper encodes that rule from the Sections table instead of a second hard-coded list. After those clicks the column starts must be 30 pixels high with "+", every other section must still show "-", and the whole column must still be stacked at 10-pixel gaps. That shows that shrinking a box pulls up everything below it and does not collapse the open boxes with it. Finally the remaining sections close, and every box must be 30 pixels high with "+", with the stacking still intact.

The stacking check runs three times, so it becomes a static helper that walks Sections and asserts the Bottom + 10 relation for every row with a neighbour. I considered putting the chained checks into the section theory itself. But one row cannot describe a column, and the theory is meant to stay a single section's open-and-close contract. A separate fact keeps both readable.

Edge cases in the table need care. adv_saving is a column of its own with no neighbour, so it counts as a column start, gets closed in the first closing pass and never appears in the stacking assertion. Null arrives in the theory as a null string argument, which xUnit handles, and the null check in the theory keeps it exactly as the old loop treated it. The chain fact does not check heights against the lowest child, since the theory already covers that per section.

The header comment at the top still describes what the class covers, and the doc comments on Helps and Sections stay true, so nothing there needs mending. No check disappears. Every assert from the old loops appears in the theories or the split facts with the same expected values, and the new ones only add coverage. The cost is more driver instances per run, which the file already accepts by giving every test a fresh FormDriver.

@@ -7,6 +7,7 @@
  * controls on tab pages are made visible with ShowTab before their visibility is checked.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Anno_Island_Mover;
@@ -19,24 +20,34 @@
     /// </summary>
     public class MainWindowTests
     {
-        [Fact]
-        public void Start_fills_every_island_list_and_opens_every_tab()
-        {
-            using (FormDriver d = new FormDriver())
-            {
-                // Expected number of entries in each island picture list once the form has
+        [Theory]
+        [InlineData("lV_northL", 30)]
+        [InlineData("lV_northM", 22)]
+        [InlineData("lV_northS", 15)]
+        [InlineData("lV_southL", 11)]
+        [InlineData("lV_southM", 18)]
+        [InlineData("lV_southS", 14)]
+        [InlineData("lV_special", 9)]
+        [InlineData("lV_venice_north", 16)]
+        [InlineData("lV_venice_south", 11)]
+        public void Start_fills_each_island_list(string p_list, int p_count)
+        {
+            using (FormDriver d = new FormDriver())
+            {
+                // Expected number of entries in the island picture list once the form has
                 // started.
-                Assert.Equal(30, d.Get<ListView>("lV_northL").Items.Count);
-                Assert.Equal(22, d.Get<ListView>("lV_northM").Items.Count);
-                Assert.Equal(15, d.Get<ListView>("lV_northS").Items.Count);
-                Assert.Equal(11, d.Get<ListView>("lV_southL").Items.Count);
-                Assert.Equal(18, d.Get<ListView>("lV_southM").Items.Count);
-                Assert.Equal(14, d.Get<ListView>("lV_southS").Items.Count);
-                Assert.Equal(9, d.Get<ListView>("lV_special").Items.Count);
-                Assert.Equal(16, d.Get<ListView>("lV_venice_north").Items.Count);
-                Assert.Equal(11, d.Get<ListView>("lV_venice_south").Items.Count);
-
+                Assert.Equal(p_count, d.Get<ListView>(p_list).Items.Count);
+            }
+        }
+
+        [Fact]
+        public void Start_opens_every_tab()
+        {
+            using (FormDriver d = new FormDriver())
+            {
                 TabControl edit = d.Get<TabControl>("tC_edit");
+                // Without tabs the loop below would check nothing.
+                Assert.NotEqual(0, edit.TabCount);
                 for (int i = 0; i < edit.TabCount; i++)
                 {
                     // Each tab is selected and messages are processed, so its page is laid out and
@@ -177,6 +188,18 @@
         };
 
         /// <summary>
+        /// Rows of Helps as theory data, so each help button runs and reports as its own case.
+        /// </summary>
+        public static IEnumerable<object[]> HelpRows
+        {
+            get
+            {
+                for (int i = 0; i < Helps.GetLength(0); i++)
+                    yield return new object[] { Helps[i, 0], Helps[i, 1] };
+            }
+        }
+
+        /// <summary>
         /// Clicks the button, reads the text from the modal window that opens, closes it, and
         /// returns the text.
         /// </summary>
@@ -193,19 +216,18 @@
             return text;
         }
 
-        [Fact]
-        public void Every_help_button_shows_its_text_in_the_chosen_language()
-        {
-            using (FormDriver d = new FormDriver())
-            {
-                // German is the starting language, so the de_help_ texts are expected first.
-                for (int i = 0; i < Helps.GetLength(0); i++)
-                    Assert.Equal(d.Get<string>("de_help_" + Helps[i, 1]), ShownHelp(d, Helps[i, 0]));
-
-                // After switching to English, the same buttons must show the en_help_ texts.
+        [Theory]
+        [MemberData(nameof(HelpRows))]
+        public void Help_button_shows_its_text_in_the_chosen_language(string p_button, string p_suffix)
+        {
+            using (FormDriver d = new FormDriver())
+            {
+                // German is the starting language, so the de_help_ text is expected first.
+                Assert.Equal(d.Get<string>("de_help_" + p_suffix), ShownHelp(d, p_button));
+
+                // After switching to English, the same button must show the en_help_ text.
                 d.Click("englishToolStripMenuItem_Click");
-                for (int i = 0; i < Helps.GetLength(0); i++)
-                    Assert.Equal(d.Get<string>("en_help_" + Helps[i, 1]), ShownHelp(d, Helps[i, 0]));
+                Assert.Equal(d.Get<string>("en_help_" + p_suffix), ShownHelp(d, p_button));
             }
         }
 
@@ -223,35 +245,110 @@
             { "adv_saving", null },
         };
 
-        [Fact]
-        public void Expand_buttons_open_and_close_their_section_and_move_the_next()
-        {
-            using (FormDriver d = new FormDriver())
-            {
+        /// <summary>
+        /// Rows of Sections as theory data, so each section runs and reports as its own case.
+        /// </summary>
+        public static IEnumerable<object[]> SectionRows
+        {
+            get
+            {
+                for (int i = 0; i < Sections.GetLength(0); i++)
+                    yield return new object[] { Sections[i, 0], Sections[i, 1] };
+            }
+        }
+
+        /// <summary>
+        /// True when the row starts a column of sections, that is when no section above moves it.
+        /// </summary>
+        static bool StartsColumn(int p_row)
+        {
+            return p_row == 0 || Sections[p_row - 1, 1] == null;
+        }
+
+        /// <summary>
+        /// Asserts that every section with a neighbour below has that neighbour 10 pixels under
+        /// its bottom edge.
+        /// </summary>
+        static void AssertSectionsStacked(FormDriver d)
+        {
+            for (int i = 0; i < Sections.GetLength(0); i++)
+                if (Sections[i, 1] != null)
+                    Assert.Equal(d.Get<GroupBox>("gB_" + Sections[i, 0]).Bottom + 10, d.Get<GroupBox>("gB_" + Sections[i, 1]).Top);
+        }
+
+        [Theory]
+        [MemberData(nameof(SectionRows))]
+        public void Expand_button_opens_and_closes_its_section_and_moves_the_next(string p_section, string p_next)
+        {
+            using (FormDriver d = new FormDriver())
+            {
+                GroupBox box = d.Get<GroupBox>("gB_" + p_section);
+                Button button = d.Get<Button>("btn_expand_" + p_section);
+                // Lowest bottom edge of the section's children; an open box must be taller than
+                // this.
+                int lowest = box.Controls.Cast<Control>().Max(c => c.Bottom);
+
+                // The first click opens the section and turns the button to -, and the second
+                // closes it again.
+                d.Click("btn_expand_" + p_section + "_Click");
+                Assert.True(box.Height > lowest, p_section);
+                Assert.Equal("-", button.Text);
+                if (p_next != null)
+                    Assert.Equal(box.Bottom + 10, d.Get<GroupBox>("gB_" + p_next).Top);
+
+                d.Click("btn_expand_" + p_section + "_Click");
+                // A closed section is 30 pixels high and shows +.
+                Assert.Equal(30, box.Height);
+                Assert.Equal("+", button.Text);
+                if (p_next != null)
+                    Assert.Equal(box.Bottom + 10, d.Get<GroupBox>("gB_" + p_next).Top);
+            }
+        }
+
+        [Fact]
+        public void Open_sections_push_and_pull_every_section_below_them()
+        {
+            using (FormDriver d = new FormDriver())
+            {
+                // Sections are opened from the bottom up, so each opening has to push a column of
+                // already open sections down, not only the one right below.
+                for (int i = Sections.GetLength(0) - 1; i >= 0; i--)
+                    d.Click("btn_expand_" + Sections[i, 0] + "_Click");
+                for (int i = 0; i < Sections.GetLength(0); i++)
+                    Assert.Equal("-", d.Get<Button>("btn_expand_" + Sections[i, 0]).Text);
+                AssertSectionsStacked(d);
+
+                // Closing only the top section of each column must pull the open ones below it
+                // up and leave them open.
+                for (int i = 0; i < Sections.GetLength(0); i++)
+                    if (StartsColumn(i))
+                        d.Click("btn_expand_" + Sections[i, 0] + "_Click");
                 for (int i = 0; i < Sections.GetLength(0); i++)
                 {
-                    GroupBox box = d.Get<GroupBox>("gB_" + Sections[i, 0]);
-                    Button button = d.Get<Button>("btn_expand_" + Sections[i, 0]);
-                    // Lowest bottom edge of the section's children; an open box must be taller
-                    // than this.
-                    int lowest = box.Controls.Cast<Control>().Max(c => c.Bottom);
-
-                    // The first click opens the section and turns the button to -, and the second
-                    // closes it again.
-                    d.Click("btn_expand_" + Sections[i, 0] + "_Click");
-                    Assert.True(box.Height > lowest, Sections[i, 0]);
-                    Assert.Equal("-", button.Text);
-                    if (Sections[i, 1] != null)
-                        Assert.Equal(box.Bottom + 10, d.Get<GroupBox>("gB_" + Sections[i, 1]).Top);
-
-                    d.Click("btn_expand_" + Sections[i, 0] + "_Click");
-                    // A closed section is 30 pixels high and shows +.
-                    Assert.Equal(30, box.Height);
-                    Assert.Equal("+", button.Text);
-                    if (Sections[i, 1] != null)
-                        Assert.Equal(box.Bottom + 10, d.Get<GroupBox>("gB_" + Sections[i, 1]).Top);
+                    Assert.Equal(StartsColumn(i) ? "+" : "-", d.Get<Button>("btn_expand_" + Sections[i, 0]).Text);
+                    if (StartsColumn(i))
+                        Assert.Equal(30, d.Get<GroupBox>("gB_" + Sections[i, 0]).Height);
                 }
-
+                AssertSectionsStacked(d);
+
+                // Closing the rest returns every section to 30 pixels and +, still stacked.
+                for (int i = 0; i < Sections.GetLength(0); i++)
+                    if (!StartsColumn(i))
+                        d.Click("btn_expand_" + Sections[i, 0] + "_Click");
+                for (int i = 0; i < Sections.GetLength(0); i++)
+                {
+                    Assert.Equal(30, d.Get<GroupBox>("gB_" + Sections[i, 0]).Height);
+                    Assert.Equal("+", d.Get<Button>("btn_expand_" + Sections[i, 0]).Text);
+                }
+                AssertSectionsStacked(d);
+            }
+        }
+
+        [Fact]
+        public void River_section_starts_open_and_toggles()
+        {
+            using (FormDriver d = new FormDriver())
+            {
                 GroupBox river = d.Get<GroupBox>("gB_river");
                 // The river section starts open, so its first click closes it to 30 and the second
                 // opens it to more than 300.
